In the natural periods window, the mode shape shown can belong to a different mode than the selected row once the table is sorted by a column, so an engineer may read the wrong shape against a period. The shape and its heading must always match the selected row's mode number. That number should not be editable, and selecting a blank row should load nothing.

The selection handler computes the mode as dgPeriods.SelectedIndex + 1 and uses it both for the "Mode Shape" heading and for the suffix of the ModeShape.eig file. SelectedIndex is the row's current position in the grid, so it equals the mode number only while the rows stand in the order they were filled. A WPF DataGrid lets the user sort by clicking a column header unless that is switched off. I should check the XAML for that, but the handler should not depend on it either way.

Take three modes at 2.3, 4.8 and 10.5 Hz. The frequency column is typed as string, so an ascending sort on it probably puts "10.5" first, then "2.3" and "4.8". Clicking the top row gives SelectedIndex 0, so the present code shows "Mode Shape 1" and reads ModeShape.eig1, although the row says mode 3. Reading the number from the row gives 3 and ModeShape.eig3. A second case is the blank row a grid can offer for new entries: under three modes it has index 3, so the present code goes for ModeShape.eig4, which the run probably never wrote. With the new lookup that row yields 0 and the handler returns before reading anything.

The table already has a "Mode" column of type int, so the number can travel with the row. I take SelectedItem as a DataRowView and read that cell. Turning off sorting would also hide the mismatch, but it takes away something useful and leaves the blank row wrong. Looking up the row's position in the underlying DataTable would survive sorting, yet it would shift if a row were deleted, whereas the stored number would not.

Relying on the cell brings one new risk: if the grid allows editing, someone could type over the mode number and so redirect the file lookup. Today the index ignores such an edit. I therefore make the "Mode" column read-only. ReadOnly on a DataColumn blocks changes to rows already in the table, not the values given when a row is added, so filling the table still works. A row the user has just begun holds DBNull in that column, hence the check that the value is an int before casting. A cleared selection still gives 0 and returns early, as it does now. The text ordering of the frequency and period columns is a separate matter that I leave alone.

The description at the top of the file ties the table row to the mode number and has to be reworded. Callers create the window and set msbDoc, and neither step changes. A test should sort by frequency in descending order, select each row in turn and check that heading and shape follow the "Mode" cell. It should also cover the unsorted table, a cleared selection, the blank row, and an attempt to edit the mode number.

@@ -1,8 +1,9 @@
 /*
  * Lists the natural frequencies and periods of the mode-shape run and shows the shape of the
  * selected mode. Frequencies are the first value of each row of the .frq file, and
- * RecorderOutput.FrequenciesToPeriods turns them into periods. Table row n stands for mode n + 1,
- * and that number picks the .eig file read when the selection changes.
+ * RecorderOutput.FrequenciesToPeriods turns them into periods. Each table row carries its mode
+ * number, and that number, not the row's place in the grid, picks the .eig file read when the
+ * selection changes.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
 
             DataTable table = new DataTable();
             table.Columns.Add("Mode", typeof(int));
+            // The mode number picks the mode shape file, so the user must not overwrite it.
+            table.Columns["Mode"].ReadOnly = true;
             table.Columns.Add("Frequency (Hz)", typeof(string));
             table.Columns.Add("Period (s)", typeof(string));
             for (int i = 0; i < frequencies.Length; i++)
@@ -42,11 +45,26 @@
                 dgPeriods.SelectedIndex = 0;
         }
 
+        // Mode number of the selected row, or 0 when no mode is selected. It is read from the row's
+        // "Mode" cell, because the row's place in the grid changes when the user sorts by a column.
+        private int GetSelectedMode()
+        {
+            // The selected item is no DataRowView when the selection is cleared or when it is the
+            // blank row a grid can offer for new entries.
+            DataRowView row = dgPeriods.SelectedItem as DataRowView;
+            if (row == null)
+                return 0;
+            // A row the user has just begun holds DBNull here.
+            object mode = row["Mode"];
+            if (!(mode is int))
+                return 0;
+            return (int)mode;
+        }
+
         private void dgPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int mode = dgPeriods.SelectedIndex + 1;
-            // SelectedIndex is -1 when the selection is cleared, which gives mode 0 and no file
-            // read.
+            int mode = GetSelectedMode();
+            // Mode 0 means that no mode is selected, so no file is read.
             if (mode < 1)
                 return;
             grpModeShape.Header = String.Format("Mode Shape {0:d}", mode);
